On the packing slip analysis criteria form a user can ask for invoiced slips only and not-invoiced slips at once, or for delivered-in and not-delivered-in at once. The form accepts either contradiction and previews a report from it, so the user gets output that answers no sensible question and no hint why. Contradictory choices should be pointed out beside the switches concerned as soon as they are made. Pressing OK should then explain the conflict in the status strip and show no preview, leaving the form open. Messages from an earlier attempt should not linger on the next one.

The header comment states the present contract of the form plainly: HandleAccept copies each control's value onto a new report object, calls Init, then ShowPreview, and puts any failure in the status strip. Nothing in that sequence looks at the criteria as a set. Whatever the user ticks goes straight through to the report.

That is fine for most criteria, because they narrow the result independently. It is not fine for switches that are opposites. The form has separate switches named switchEdit_DeliveredIn and switchEdit_NotDeliveredIn, and it has swedtInvoicedOnly alongside switchEdit_NotInvoiced. Each is a free-standing SwitchEdit, so nothing in the declarations ties one to its counterpart, and both halves of a pair can be on together.

What the report does with such a request is its own affair. Probably it combines the two conditions and finds nothing, though I would have to check the report class to be sure. Either way the user reads a preview that looks like a real answer. An empty or odd report is worse than a refusal here, because it suggests there were no such slips.

I consider silently resolving the contradiction, for example by unticking the opposite switch when one is ticked. That changes a choice the user made without telling them, and it does nothing when both switches are set from code. Replacing each pair with a three-way combo would remove the contradiction altogether, but it means new enums and a changed layout for what is really a missing check. Keeping the switches and refusing the impossible combination is the smaller step, and it fits a form that already stays open after OK so that criteria can be adjusted.

The check belongs in this form and not in the report's Init. An exception from Init would reach the status strip, but by then the form has lost the knowledge of which controls are to blame. Here I can point at the two switches directly, and I can do it before any report work starts.

To avoid writing the same test twice, I describe a pair once in a small private class, OpposingSwitches, which holds the two switches, says whether both are ticked and words the message from their Text. The constructor builds the two pairs straight after InitializeComponent, since the switches do not exist earlier. Using Text means the message always uses the words the user sees on the form, so a changed caption needs no second change in the message.

For the visual part I use the standard ErrorProvider. It is made with the form's components container, so it is released along with that container and needs no disposal of its own. I turn blinking off, because the mark is a standing remark about the criteria and not an alarm. The icon goes to the left of each switch: some of the switches probably sit close to the right edge of the form, where an icon on the default side would be clipped. That placement is worth a look on screen.

MarkOpposingSwitches does the work for both moments. It visits every pair, gives both switches the message if they conflict and an empty error otherwise, and returns the messages joined by a space. Because it also writes the empty error, one call both raises and removes marks, and there is no separate clearing step that could fall out of step with it.

The early hint comes from the Click event of the four switches. I choose Click because every Windows Forms control has it. It relies on SwitchEdit changing its Checked value before raising Click, as a standard check box does, and SwitchEdit is probably built on one. If that were wrong, the icons would trail by one click, but the decision on OK would still be right, because HandleAccept evaluates the pairs again for itself. The same second look covers switches set from code, which raise no Click.

In HandleAccept the check sits right after the wait cursor is set and before the report object is created. Returning from inside the try still runs the finally block, so the cursor is restored, and the return value stays false as the documentation promises. I also empty StatusStripText at the start of each attempt. Without that, a user who corrects the conflict would get a preview with the old complaint still underneath it. It also means that a message left by an earlier failure disappears on the next attempt, which is a visible difference but a sensible one.

Take swedtInvoicedOnly and switchEdit_NotInvoiced both ticked and everything else untouched. Today a PackingSlipAnalysisReport is created with both values, and Init and ShowPreview follow. With the check, both switches carry an icon, and OK leaves the status strip reading, if the captions are Invoiced Only and Not Invoiced, "Invoiced Only and Not Invoiced cannot both be selected." No report object is made. If the delivered pair is ticked as well, its sentence follows after a space and all four switches are marked, so the user can correct everything in one go.

Now take only switchEdit_DeliveredIn ticked. Neither pair is in conflict, MarkOpposingSwitches returns an empty string, and the method carries on to create the report just as it does today. The same holds when no switch is ticked, which matters because the receivables tests open the form and call HandleAccept, and the main menu opens it through the parameterless constructor. Neither needs to change, provided the tests do not tick opposite switches, which is unlikely.

I deliberately leave other suspicious combinations alone. Asking for returns while ignoring credits may or may not be a contradiction, depending on how the report treats a credit, and guessing wrong would block a legitimate report. If one of these turns out to be impossible, it takes just one further entry in the array, provided it is a pair of switches.

A test should tick each pair in turn, call HandleAccept, and expect false, a status text that names both switches, and no preview. It should then untick one of them, call again, and expect the old text to be gone. A case with both pairs ticked should find both sentences, and a case with a single switch of a pair should still reach the preview. The header comment and the HandleAccept summary need to mention the refusal, since as they stand they promise a preview for any set of criteria.

@@ -1,10 +1,12 @@
 /*
  * Collects packing slip analysis criteria from designer-built controls and turns them into a
  * PackingSlipAnalysisReport preview. The constructor fills both combos from enums and, outside the
- * designer, checks the user's security role and restricts the branch lookup. HandleAccept copies
- * each control's value onto a new report object, calls Init and then ShowPreview, and reports any
- * failure in the status strip. Because it returns false, the user can change the criteria and
- * preview again; only HandleCancel closes the form.
+ * designer, checks the user's security role and restricts the branch lookup. Switches that ask for
+ * opposite sets of packing slips are marked as soon as both are ticked, and HandleAccept refuses
+ * to preview while any such pair remains. Otherwise HandleAccept copies each control's value onto
+ * a new report object, calls Init and then ShowPreview. Conflicts and failures are reported in the
+ * status strip. Because it returns false, the user can change the criteria and preview again; only
+ * HandleCancel closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,13 @@
 		private SwitchEdit switchEdit_NotDeliveredIn;
 		private SwitchEdit switchEdit_DeliveredIn;
 		private SwitchEdit switchEdit_NotInvoiced;
+		private System.Windows.Forms.ErrorProvider errorProvider_Criteria;
+
+		/// <summary>
+		/// The pairs of switches that contradict each other when both are ticked.
+		/// </summary>
+		private readonly OpposingSwitches [] opposingSwitches;
+
 		private Label label12;
 		private RateEdit rateEdit_ReferencePriceVariance;
 		private IContainer components;
@@ -62,6 +71,20 @@
 		public PackingSlipAnalysisReportEdit()
 		{
 			InitializeComponent();
+
+			// The pairs refer to the switches themselves, so they can only be built once
+			// InitializeComponent has created them.
+			opposingSwitches = new OpposingSwitches []
+			{
+				new OpposingSwitches (swedtInvoicedOnly, switchEdit_NotInvoiced),
+				new OpposingSwitches (switchEdit_DeliveredIn, switchEdit_NotDeliveredIn)
+			};
+
+			foreach (OpposingSwitches pair in opposingSwitches)
+			{
+				pair.First.Click += new EventHandler (OpposingSwitch_Click);
+				pair.Second.Click += new EventHandler (OpposingSwitch_Click);
+			}
 
 			// StockCode becomes the initial selection; HandleAccept casts SelectedValue back to
 			// PackingSlipAnalysisReport.enumReportOrder, so the combo must be filled from that
@@ -91,7 +114,82 @@
 		}
 
 		/// <summary>
+		/// Two switches that ask for opposite sets of packing slips, so that no slip can satisfy both.
+		/// </summary>
+		private class OpposingSwitches
+		{
+			public readonly SwitchEdit First;
+			public readonly SwitchEdit Second;
+
+			public OpposingSwitches (SwitchEdit first, SwitchEdit second)
+			{
+				First = first;
+				Second = second;
+			}
+
+			public bool InConflict
+			{
+				get { return First.Checked && Second.Checked; }
+			}
+
+			/// <summary>
+			/// Worded from the captions, so it always names the switches as the user sees them.
+			/// </summary>
+			public string Message
+			{
+				get { return String.Format ("{0} and {1} cannot both be selected.", First.Text, Second.Text); }
+			}
+		}
+
+		/// <summary>
+		/// Marks both switches of every conflicting pair and removes the mark from all the others.
+		/// </summary>
+		/// <returns>the messages of all conflicting pairs, empty when there is no conflict</returns>
+		private string MarkOpposingSwitches ()
+		{
+			string messages = String.Empty;
+
+			foreach (OpposingSwitches pair in opposingSwitches)
+			{
+				// An empty message removes a mark left by an earlier conflict.
+				string message = pair.InConflict ? pair.Message : String.Empty;
+
+				MarkSwitch (pair.First, message);
+				MarkSwitch (pair.Second, message);
+
+				if (pair.InConflict)
+				{
+					if (messages.Length > 0)
+					{
+						messages += " ";
+					}
+
+					messages += message;
+				}
+			}
+
+			return messages;
+		}
+
+		private void MarkSwitch (SwitchEdit switchEdit, string message)
+		{
+			// The right hand column of switches reaches almost to the edge of the form, so the
+			// icon goes on the left where it is not clipped.
+			errorProvider_Criteria.SetIconAlignment (switchEdit, ErrorIconAlignment.MiddleLeft);
+			errorProvider_Criteria.SetError (switchEdit, message);
+		}
+
+		/// <summary>
+		/// Keeps the marks in step with the switches while the user is still choosing criteria.
+		/// </summary>
+		private void OpposingSwitch_Click (object sender, EventArgs e)
+		{
+			MarkOpposingSwitches ();
+		}
+
+		/// <summary>
 		/// Called when the ok button is pressed, build the report from the entry fields and show its preview.
+		/// When the criteria contradict each other, the conflict is reported and no preview is shown.
 		/// </summary>
 		/// <returns>always false, so the form stays open</returns>
 		public override bool HandleAccept ()
@@ -101,6 +199,18 @@
 				// Set before any work so the wait cursor shows during Init and preview; the
 				// finally block restores it even when they throw.
 				this.Cursor = Cursors.WaitCursor;
+
+				// A message from an earlier attempt says nothing about this one.
+				StatusStripText = String.Empty;
+
+				// Checked again here because a switch set from code raises no Click.
+				string conflictMessages = MarkOpposingSwitches ();
+
+				if (conflictMessages.Length > 0)
+				{
+					StatusStripText = conflictMessages;
+					return false;
+				}
 
 				PackingSlipAnalysisReport packingSlipAnalysisReport = new PackingSlipAnalysisReport ();
 
@@ -221,6 +331,8 @@
 			this.switchEdit_NotInvoiced = new Veldazo.SwitchEdit();
 			this.label12 = new System.Windows.Forms.Label();
 			this.rateEdit_ReferencePriceVariance = new Veldazo.RateEdit();
+			this.errorProvider_Criteria = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider_Criteria)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// button_Cancel
@@ -545,6 +657,11 @@
 			this.rateEdit_ReferencePriceVariance.Name = "rateEdit_ReferencePriceVariance";
 			this.rateEdit_ReferencePriceVariance.Size = new System.Drawing.Size(100, 20);
 			this.rateEdit_ReferencePriceVariance.TabIndex = 23;
+			// 
+			// errorProvider_Criteria
+			// 
+			this.errorProvider_Criteria.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider_Criteria.ContainerControl = this;
 			// 
 			// PackingSlipAnalysisReportEdit
 			// 
@@ -621,6 +738,7 @@
 			this.Controls.SetChildIndex(this.switchEdit_NotInvoiced, 0);
 			this.Controls.SetChildIndex(this.label12, 0);
 			this.Controls.SetChildIndex(this.rateEdit_ReferencePriceVariance, 0);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider_Criteria)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
